When the scan utility's main window has been minimized and a new card is inserted or the user asks for the window again, the window stays minimized in the taskbar. Only the activation and topmost toggling run, and they do not restore it. Re-showing the main window should bring it back from the minimized state and to the front, so the user sees the updated card list without searching the taskbar.

When a live main form already exists, `ShowMainForm` calls `Activate`, toggles `TopMost` on and off, and calls `Activate` again. `ShowMainFormCore` repeats the same sequence after `Show` for a freshly created form. Neither looks at `WindowState`. For a minimized form, activation gives it focus at most, and toggling `TopMost` changes its z-order. Neither changes the window state, so the form stays `FormWindowState.Minimized`. `MediaInformationUtil` calls `ShowMainForm` to put the utility in front of the user, probably when media arrives. If the user minimized the window earlier, that call does nothing visible except perhaps flash the taskbar button.

The fix is to check `WindowState` before activating. If it is `Minimized`, set it to `Normal`, then run the existing activate, `TopMost`, activate sequence. The sequence is already written out twice, so I move it into one private helper and call that helper from both places. This keeps the two paths from drifting, and a newly created form gets the same treatment at no cost. I keep the existing comment explaining the `TopMost` toggle inside the helper, so the explanation stays with the code it describes.

I considered restoring only in the `else` branch of `ShowMainForm`. A brand-new form cannot usually be minimized before it is shown. Still, a second copy of the activation lines would have to be maintained anyway, and the shared helper is simpler.

Edge cases:
- Only `Minimized` is touched. A form the user maximized and left maximized keeps that state.
- A form that was maximized and then minimized comes back at normal size, because Windows Forms does not offer a "restore to previous" assignment. That is an acceptable trade for a window that is normally shown at its normal size.
- The helper runs inside the lock and on the UI thread in both callers. `ShowMainForm` marshals through the hidden form before taking the lock, and `ShowMainFormCore` re-enters itself through `Invoke`. Setting `WindowState` is therefore safe there.
- `CloseMainForm`, `UpdateMediaInformation` and `GetStatus` are unaffected. `GetStatus` still returns `Shown` for a restored form, so `BackgroundThreadController` keeps taking the same branch.

Example: the main form is open and minimized, and `ShowMainForm` is called. Today `WindowState` remains `Minimized` after the call, and the window stays off screen. With the helper, `WindowState` becomes `Normal` and the form is activated in front. With a form already in `Normal` state, both today's code and the new code leave `WindowState` at `Normal` and run the same activation calls, so nothing changes for that case.

A GUI test should:
1. Show the form.
2. Set its `WindowState` to `Minimized` on the UI thread.
3. Call `ShowMainForm` from a background task, as the card tests already do.
4. Assert that `WindowState` is `Normal` and that `GetStatus` still reports `Shown`.

A second check should confirm that a `Maximized` form stays maximized after `ShowMainForm`.

@@ -96,14 +96,8 @@
                     }
                     else
                     {
-                        // Activate.
-                        MainFormInstance.Activate();
-                        // Setting TopMost on and then off brings the window to the front without
-                        // leaving it always on top; activating both before and after helps it take
-                        // focus.
-                        MainFormInstance.TopMost = true;
-                        MainFormInstance.TopMost = false;
-                        MainFormInstance.Activate();
+                        // Restore if minimized and activate.
+                        ActivateMainForm();
                     }
                 }
             }
@@ -133,7 +127,25 @@
 
             // Activate.
             MainFormInstance.Show(HideFormController.Instance.HideFormInstance);
+            ActivateMainForm();
+        }
+
+        /// <summary>
+        /// Restore main form when minimized and bring it to the front.
+        /// </summary>
+        private void ActivateMainForm()
+        {
+            // Activation alone leaves a minimized form in the taskbar, so it is restored first.
+            // Other states, such as maximized, are kept as the user left them.
+            if (MainFormInstance.WindowState == FormWindowState.Minimized)
+            {
+                MainFormInstance.WindowState = FormWindowState.Normal;
+            }
+
             MainFormInstance.Activate();
+            // Setting TopMost on and then off brings the window to the front without
+            // leaving it always on top; activating both before and after helps it take
+            // focus.
             MainFormInstance.TopMost = true;
             MainFormInstance.TopMost = false;
             MainFormInstance.Activate();
